The zlib return codes in ZlibConstants can only be understood by reading source comments. Code holding an integer result cannot ask whether it is a failure or get a readable explanation, so messages end up with a bare -3. The set also skips zlib's -1, -4 and -6, and the comments for the dictionary, data and buffer codes are contradictory, unfinished or vague. A result should be classifiable as an error or not, and yield its symbolic name and a short explanation, with sensible output for unknown numbers. The missing codes should be available and the comments corrected. Existing constants keep their names and values.

ZlibConstants declares the result codes as plain public integers: Z_OK is 0, Z_STREAM_END is 1, Z_NEED_DICT is 2, Z_STREAM_ERROR is -2, Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5. What each one means lives only in the XML comment above it. That helps somebody typing the name in an editor, but it is no help to a program that has just received -3 and needs to put something sensible into a message.

The class comment already states the rule a caller needs: the codes follow zlib, with 0, 1 and 2 for ok, stream end and dictionary needed, and negative values for errors. Nothing turns that sentence into something callable. The obvious shortcut, comparing the result with Z_OK, is wrong, because Z_STREAM_END is a normal outcome with the value 1 and Z_NEED_DICT is a request with the value 2. I want the sign rule written once, beside the numbers it is about.

The numbering also has holes. If the codes follow zlib, then -1, -4 and -6 belong to the set too, as Z_ERRNO, Z_MEM_ERROR and Z_VERSION_ERROR. Today the errors go -2, -3, -5. A lookup built only on those would have to call -4 unknown although zlib gives it a perfectly good meaning. I therefore declare the three missing ones with their zlib numbers and say in their comments what they stand for. Whether the codec in this program ever returns them is a separate question that I have not settled, so the comments describe the meaning and do not promise that a particular method produces them.

Writing explanations means trusting the existing comments, and three of them do not hold up. The one on Z_NEED_DICT opens by saying that the input dictionary does not match the one used for compression, then says the value comes back when inflateSetDictionary has not been called. Those are two different situations, and the second agrees with both the constant's name and the class comment's "dictionary needed". I keep the second and replace the first. The comment on Z_DATA_ERROR simply stops before its noun, ending in "UncompressStream the .", so it gets a complete sentence. "Stream too small" on Z_BUF_ERROR says little about which thing is too small; the name points at a buffer, so the comment does as well.

The most tempting alternative is to turn the codes into an enum, since an enum gives names for free. I reject it because the constants are public integers, and other code in the program probably compares int results with them or returns them directly. Changing their type would break that code or force casts everywhere. An enum living next to the constants would avoid the breakage but leave two lists of the same numbers to maintain, and it would still provide only names, not explanations.

Another option is an array of messages indexed by some offset from the code. It is compact, but it ties the text to arithmetic: the range runs from -6 to 2, every index needs shifting, and any number outside that range needs a bounds check. A switch over the named constants reads directly and sends every other integer to its default branch with no arithmetic at all. It also lets the compiler reject two codes that accidentally share a number, since duplicate case labels do not compile.

I place each explanation as a private string constant directly under the code it explains. The comment, the number and the text then sit together, and somebody who changes the meaning of one sees the other two. Keeping the strings inside the lookup would make that method self-contained, but it would also recreate today's separation between a code and its explanation. The strings are private because their wording is for people to read; callers that need something stable to match on should use the number or the symbolic name.

For callers there are three entry points. IsError returns true exactly when the value is below zero. GetReturnCodeName gives the symbolic name, or null when the number is not a known code. DescribeReturnCode combines name, number and explanation into one string. The name deserves its own method because a caller composing its own message may want only that part, and null is an unambiguous way to say there is none. A private helper supplies the explanation, so the only public text is the finished description.

Take -3 as an example. Under the present lines a caller can match it against Z_DATA_ERROR, but if it wants words it has to supply them itself; appending the integer to a message gives "-3". With the new members, IsError(-3) is true, GetReturnCodeName(-3) is "Z_DATA_ERROR", and DescribeReturnCode(-3) is "Z_DATA_ERROR (-3): the compressed data is corrupt". I keep the number in the string so that it can still be compared with zlib's own documentation.

Now take 1. A check of the form "not equal to Z_OK" treats it as a failure, although the comment on Z_STREAM_END calls it the end of the stream. IsError(1) is false, and the description reads "Z_STREAM_END (1): the end of the stream was reached". The value 2 behaves the same way: it is not an error, although the caller still has to act on it by supplying a dictionary. The comment on IsError names all three non-negative codes, so nobody reads a false result as "nothing left to do".

Unknown numbers need a decision too. For -42 the name is null, and the description is "unknown return code -42" instead of an exception. These members will mostly be used while a failure is being reported, and throwing there would hide the problem the caller is trying to explain. IsError(-42) is still true, since the class comment gives negative values to errors without limiting them to the named ones. An unknown positive value such as 7 is not classed as an error, but its description still says that it is unknown.

Nothing existing changes for callers. The six current codes and WorkingBufferSizeMin keep their names, types and values, which matters particularly for constants because their values are copied into the code that uses them. The use I know of in ByteArrayExtension opens GZipStream with a level or a mode and does not touch a return code, so it has no reason to behave differently. If the codec keeps message texts of its own, they stay as they are; moving them over to these members could be considered later, but it would alter texts and does not belong here.

The weak point of this shape is that the name and the explanation come from two switches. If someone adds a code to the first and forgets the second, the description ends after the colon with nothing behind it, because concatenating a null string adds no characters. I accept that for a set zlib has kept fixed, and a test can guard it cheaply by walking from -6 to 2 and requiring a non-null name and a description that does not end in the separator.

Beyond that, a test should pin the three new values at -1, -4 and -6, the sign boundary with IsError false for 0 and true for -1, the false results for 1 and 2, the full string for at least one known code, and the null name and fallback description for a number like -42. It should also assert that the six existing constants still have their present values, because those are what the rest of the program probably depends on. The explanations of the other codes need no exact match, so their wording can improve without breaking a test.

@@ -86,7 +86,8 @@
     /// <summary>
     /// The return codes follow zlib: 0 ok, 1 stream end, 2 dictionary needed, negative values for
     /// errors. Window bits 15 means a 32 KB window. The default buffer of 16384 sits above the 1024
-    /// minimum.
+    /// minimum. IsError, GetReturnCodeName and DescribeReturnCode interpret a return code at run
+    /// time.
     /// </summary>
     public static class ZlibConstants
     {
@@ -105,37 +106,64 @@
         /// UncompressStream.  Indicates not-yet-done for deflateInit2.
         /// </summary>
         public const int Z_OK = 0;
+        private const string OkText = "the operation was successful";
 
 
         /// <summary>
         /// Return code: End of stream.  Returned by UncompressStream.
         /// </summary>
         public const int Z_STREAM_END = 1;
-
-        /// <summary>
-        /// Return code: The input dictionary does not match the one used for compression.  This
-        /// return value will be returned by UncompressStream if no call to <c>inflateSetDictionary</c> has 
+        private const string StreamEndText = "the end of the stream was reached";
+
+        /// <summary>
+        /// Return code: A preset dictionary is needed before decompression can go on.  This
+        /// return value will be returned by UncompressStream if no call to <c>inflateSetDictionary</c> has
         /// occurred.
         /// </summary>
         public const int Z_NEED_DICT = 2;
+        private const string NeedDictText = "a preset dictionary is needed";
+
+
+        /// <summary>
+        /// Return code: An input or output operation outside the compression code failed.
+        /// </summary>
+        public const int Z_ERRNO = -1;
+        private const string ErrnoText = "an input or output operation failed";
 
 
         /// <summary>
         /// Return code: There was an error with the stream - not enough data, not open and readable, etc.
         /// </summary>
         public const int Z_STREAM_ERROR = -2;
-
-
-        /// <summary>
-        /// Return code: There was some error trying to UncompressStream the .
+        private const string StreamErrorText = "there was an error with the stream";
+
+
+        /// <summary>
+        /// Return code: The compressed data handed to UncompressStream is corrupt.
         /// </summary>
         public const int Z_DATA_ERROR = -3;
-
-
-        /// <summary>
-        /// Return code: Stream too small.
+        private const string DataErrorText = "the compressed data is corrupt";
+
+
+        /// <summary>
+        /// Return code: There was not enough memory for the operation.
+        /// </summary>
+        public const int Z_MEM_ERROR = -4;
+        private const string MemErrorText = "there was not enough memory";
+
+
+        /// <summary>
+        /// Return code: The input or output buffer is too small to make progress.
         /// </summary>
         public const int Z_BUF_ERROR = -5;
+        private const string BufErrorText = "a buffer is too small to make progress";
+
+
+        /// <summary>
+        /// Return code: The version of the library is not the one the caller expects.
+        /// </summary>
+        public const int Z_VERSION_ERROR = -6;
+        private const string VersionErrorText = "the library version is incompatible";
 
 
         /// <summary> The buffer size to be used when working with compression or decompression.</summary>
@@ -143,6 +171,71 @@
 
         /// <summary> The minimum buffer size to be used when working with compression or decompression.</summary>
         public const int WorkingBufferSizeMin = 1024;
+
+
+        /// <summary>
+        /// Tells whether a return code reports an error. Z_OK, Z_STREAM_END and Z_NEED_DICT do not;
+        /// every negative value does, including one that has no name here.
+        /// </summary>
+        public static bool IsError(int returnCode)
+        {
+            return returnCode < 0;
+        }
+
+
+        /// <summary>
+        /// Returns the symbolic name of a return code, such as "Z_DATA_ERROR", or null if the
+        /// value is not a known return code.
+        /// </summary>
+        public static string GetReturnCodeName(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case Z_OK: return "Z_OK";
+                case Z_STREAM_END: return "Z_STREAM_END";
+                case Z_NEED_DICT: return "Z_NEED_DICT";
+                case Z_ERRNO: return "Z_ERRNO";
+                case Z_STREAM_ERROR: return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR: return "Z_DATA_ERROR";
+                case Z_MEM_ERROR: return "Z_MEM_ERROR";
+                case Z_BUF_ERROR: return "Z_BUF_ERROR";
+                case Z_VERSION_ERROR: return "Z_VERSION_ERROR";
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the name, number and meaning of a return code as one line of text for use in
+        /// messages. An unknown value is reported as such and does not cause an exception.
+        /// </summary>
+        public static string DescribeReturnCode(int returnCode)
+        {
+            string name = GetReturnCodeName(returnCode);
+            if (name == null)
+                return "unknown return code " + returnCode;
+
+            return name + " (" + returnCode + "): " + GetReturnCodeText(returnCode);
+        }
+
+
+        // Must cover the same codes as GetReturnCodeName.
+        private static string GetReturnCodeText(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case Z_OK: return OkText;
+                case Z_STREAM_END: return StreamEndText;
+                case Z_NEED_DICT: return NeedDictText;
+                case Z_ERRNO: return ErrnoText;
+                case Z_STREAM_ERROR: return StreamErrorText;
+                case Z_DATA_ERROR: return DataErrorText;
+                case Z_MEM_ERROR: return MemErrorText;
+                case Z_BUF_ERROR: return BufErrorText;
+                case Z_VERSION_ERROR: return VersionErrorText;
+                default: return null;
+            }
+        }
     }
 
 
